WindLDR always starts with the FC6A_C24XXXE controller selected. Someone who works with another controller has to change the type after every start, and a shortcut cannot do it for them.

Let a normal start take the controller type on the command line, as a single argument of the form /PLC:<PLC type>, using the program's own type names in any letter case. The communication settings read at startup should follow that type. If the name is unknown, the program should still start with today's type and tell the user so. Starts without the option must behave as they do now.

The startup code sets GlobalFunctions.PLCType to EnumPLCTypes.FC6A_C24XXXE with no condition. Immediately after that it builds the communication settings from GlobalFunctions.PLCType and reads the stored ones for the same type. So the fixed value decides more than what is selected at first: it also decides which type the connection settings are prepared for. Anyone using a different controller begins every session on the wrong footing.

The command line is the natural place for the choice, because this file already uses it to find out how the program was started. The description of JoinStartingProgram lists a normal start, /SUB, the HMI editor's arguments and the HMI simulator's handle. The HMI editor's form even carries a PLC type. Only a person starting the program directly has no way to say which controller they want. An option in the existing slash style, /PLC: followed by the type name, fills that gap without touching any stored setting.

I considered remembering the last used type in the ini file instead. That would add a value to a file the options dialog also writes, and it would change what a plain start does for everybody. A command line option is explicit, can differ from one shortcut to the next, and leaves a start without arguments exactly where it is: FindPLCType returns null and the default, still FC6A_C24XXXE, is assigned.

The type has to be settled early. It must be known at the point where GlobalFunctions.PLCType is set, since the two statements that follow read it back. It also has to stay after the program type, because the comment there says the PLC type setter picks its files by the program type. So I keep the assignment where it stands and only change where its value comes from. Setting the type later, once the main window exists, would mean the settings had already been read for the wrong controller.

The second half of the problem is the last branch of JoinStartingProgram. Any single argument that reaches it is taken for the simulator's handle, and the branch sets IsAssociationSimulation to true before doing anything else. If I only read the option in Main, a start with /PLC:FC6A_C24XXXE would get its type and then be handled as an association simulation as well. The option therefore needs its own branch ahead of that one. A simulator handle is probably a plain number, so the /PLC: prefix should not collide with it, and every other single argument except /SUB reaches the old branch as before.

For the lookup I compare against Enum.GetNames rather than calling Enum.TryParse on the text. TryParse also accepts numbers, including ones that match no member, and comma-separated combinations, so /PLC:999 could yield a type that does not exist. Comparing names admits only what the enum really declares. I ignore case for both the prefix and the name, since these names are awkward to type correctly, and I trim the name so a stray space inside a quoted argument does no harm.

Two inputs show the difference. With /PLC:fc6a_c24xxxe, the present lines assign FC6A_C24XXXE because they always do, then go on to the simulator branch with that text as the handle. With the new lines the name matches FC6A_C24XXXE, the type is assigned from the argument, and no starting program is joined. With /PLC:NOSUCH, the present lines again treat the text as a handle. The new lines find no match, assign the default, and show a message once the main window is up that quotes the argument and names FC6A_C24XXXE as the type in use.

I want the unknown name reported rather than swallowed, because a misspelt shortcut would otherwise look as though the option simply does nothing. Refusing to start would be too harsh for a typing mistake, given that a sensible default exists. The message waits for Shown so that it belongs to the main window and does not hold up its creation. An empty name, /PLC: on its own, goes the same way, as it matches no member.

The option counts only when it is the sole argument. The other kinds of start are driven by another program, which probably settles the type itself, and mixing a user's choice into those links would raise questions about which one wins. The description of JoinStartingProgram has to mention the new form, and it should say that this start has no program to notify, because its closing sentence says that each link does so.

A test should pin down four things: no argument gives FC6A_C24XXXE, a valid name in mixed case gives that type and leaves IsAssociationSimulation alone, a number after the prefix is treated as unknown, and another single argument still takes the simulator path. One thing still has to be checked by hand: that the main window keeps the type set here when it opens its first project, and that every declared type is a usable starting point. If some are not, the lookup is the place to exclude them.

@@ -20,8 +20,19 @@
     static class Program
     {
         /// <summary>
+        /// The command line option of a normal start that names the PLC type to start with.
+        /// </summary>
+        private const string PLCTypeOption = "/PLC:";
+
+        /// <summary>
+        /// The PLC type of a start that names none.
+        /// </summary>
+        private const EnumPLCTypes DefaultPLCType = EnumPLCTypes.FC6A_C24XXXE;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">The command line; its forms are described at JoinStartingProgram.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -43,7 +54,8 @@
             ErrorLogHandler.Instance.RegisterErrorLogDelegate();
             // The program type comes first: the PLC type setter picks its files by it.
             GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
-            GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C24XXXE;
+            // The command line may name the PLC type; the communication settings below are read for it.
+            GlobalFunctions.PLCType = FindPLCType(args) ?? DefaultPLCType;
             // The communication settings (connection type, the controller's address and port) from WINDLDR.ini.
             GlobalObjects.CommSettings = new CommunicationSettings() { EthernetComm = new CommunicationSettings.Ethernet(GlobalFunctions.PLCType) };
             new CommunicationDataSerializer("WINDLDR.ini", "Talvinia", GlobalFunctions.GetWindLDRFolderName()).Read(GlobalFunctions.PLCType, GlobalObjects.CommSettings);
@@ -55,9 +67,39 @@
         }
 
         /// <summary>
+        /// Whether the command line is the PLC type option alone.
+        /// </summary>
+        private static bool HasPLCTypeOption(string[] args)
+        {
+            return args.Length == 1 && args[0].StartsWith(PLCTypeOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The PLC type the command line names, or null when it names none or an unknown one. Only
+        /// the names of the types are taken (in any letter case), not their numbers.
+        /// </summary>
+        private static EnumPLCTypes? FindPLCType(string[] args)
+        {
+            if (!HasPLCTypeOption(args))
+            {
+                return null;
+            }
+            string typeName = args[0].Substring(PLCTypeOption.Length).Trim();
+            foreach (string name in Enum.GetNames(typeof(EnumPLCTypes)))
+            {
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (EnumPLCTypes)Enum.Parse(typeof(EnumPLCTypes), name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The program that started this one, by the command line: none (a normal start); /SUB (a
         /// second instance that the first one drives); x:&lt;handle&gt; &lt;language&gt; &lt;project path or ""&gt;
-        /// &lt;PLC type&gt; (the HMI editor); the HMI simulator's handle (association simulation). Each
+        /// &lt;PLC type&gt; (the HMI editor); /PLC:&lt;PLC type&gt; (a normal start with that PLC type,
+        /// with no program to tell); the HMI simulator's handle (association simulation). Each
         /// link tells its program when the main window has started.
         /// </summary>
         private static void JoinStartingProgram(string[] args, MainForm mainForm)
@@ -79,6 +121,19 @@
                     NV4Communicator.Instance.CompleteInitializeWindLDR(mainForm);
                 };
             }
+            else if (HasPLCTypeOption(args))
+            {
+                // The user started the program: there is nothing to join, but an unknown type is told.
+                if (FindPLCType(args) == null)
+                {
+                    mainForm.Shown += (s, e) => MessageBox.Show(
+                        mainForm,
+                        "The option \"" + args[0] + "\" names no known PLC type. " + DefaultPLCType + " is used.",
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
             else if (args.Length == 1)
             {
                 GlobalFunctions.IsAssociationSimulation = true;
